The server fixture's constructor opens with low-level path walking and socket probing before it reaches its real work of starting the server stand-in. A reader has to decode two unrelated lookups to follow the startup. Make the constructor's opening state plainly what it obtains, with each lookup readable and explained by itself. Behaviour and the members that tests use must stay exactly as they are.

The ServerFixture constructor begins with two preparations that have nothing to do with each other. The first starts at the application's base directory and climbs until it meets a folder holding WinFinance.sln. The second opens a TcpListener on loopback port 0, reads the port the system assigned and stops the listener again. Only afterwards do the database path and the process start information appear. All that the launch line needs from this is a folder and a number, yet the loop and the listener sit at the same level as the startup steps, and nothing beside them says why a listener is opened only to be stopped.

I want the constructor to ask for those two values by name and the mechanics to live in private static helpers, FindRoot and FreePort, each with a short summary in the style Login already has. Static fits because neither lookup touches the fixture's state. The locals root and port keep their names and types, so the launch line reads as before. I considered only putting comments above each block, but that makes the constructor longer and leaves the probe variable in scope for the rest of it. Moving the launch itself out as well is tempting, but it probably ties into the readonly server field and the wait for the server to come up, so I leave it where it is.

The expressions move unchanged, and the order stays folder first, port second. Take a base directory of /work/tests/WinFinance.Tests/bin/ with the solution file in /work. Today the loop steps through /work/tests/WinFinance.Tests and /work/tests and ends with root equal to /work, so the server path becomes /work/stubs/Server/bin/Server.exe. FindRoot goes through the same folders and returns /work. If the system hands the probe port 40123, the launch arguments contain --port 40123 both now and afterwards.

Two edge cases deserve care. If the base directory itself holds the solution file, the loop body never runs and the value keeps any trailing separator it had; the helper returns it just as untrimmed, and Path.Combine copes with that. Also, the port is only known to be free at the moment of the probe, since the listener is stopped before the server process takes the port over. That small window exists today and remains, and the helper's summary should say so instead of promising a reservation. Where no solution file exists anywhere above, I add no new check or message, because the climb should end the same way it does now.

The test classes call Login and Sql on the fixture and read UserName and Password, and none of those members change, so no caller needs adjusting. I see no need for a dedicated test: every test that takes the fixture already depends on both values, because a wrong folder or port would keep the server from starting where the program looks for it. Running the existing suite is the right check that the move is faithful.

@@ -31,14 +31,8 @@
 
 		public ServerFixture()
 		{
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			while (!File.Exists(Path.Combine(root, "WinFinance.sln")))
-				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			string root = FindRoot();
+			int port = FreePort();
 
 			DbFile = Path.Combine(Path.GetTempPath(), "winfinance-test-" + Guid.NewGuid().ToString("N") + ".db");
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/Server/bin/Server.exe") + "\" --port " + port + " --db \"" + DbFile + "\"");
@@ -71,6 +65,28 @@
 				Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>Climbs from the program's folder to the one that holds the solution file.</summary>
+		private static string FindRoot()
+		{
+			string folder = AppDomain.CurrentDomain.BaseDirectory;
+			while (!File.Exists(Path.Combine(folder, "WinFinance.sln")))
+				folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+			return folder;
+		}
+
+		/// <summary>
+		/// Lets the system pick a loopback port and releases it again for the server to take;
+		/// the port is free at the time of asking, not reserved.
+		/// </summary>
+		private static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
 		}
 
 		/// <summary>Logs in as the seed's operator the way the login dialog does.</summary>
